Several tests in the GemDB test class promise more than they check. The range-save test is named for finding each item by id, yet it only looks up the second item. The insert/update test never shows that a later new contact gets a row of its own instead of overwriting the updated one. The delete test does not check that a repeated delete removes nothing. The cancellation test only covers a single insert.

A regression in any of these paths could pass unnoticed. The tests should check what their names and comments claim, including that a cancelled delete, clear or update leaves stored rows as they were.

The four tests each start from a fresh in-memory database. Each one exercises a different part of GemDB: single saves, range saves, deletes and cancellation. When I read each test against its own name and comments, a few of them stop short of what they claim.

The clearest case is `SaveRangeItemsThenGetItemFindsEachById`. It saves two `GemContactData` rows, with AvatarUri "a" and "b". It asserts that the two returned IDs differ, and then calls `GetItem` only for `items[1]`. Suppose the first item's id were never written back, or were written back as the wrong value. The test would still pass, as long as the two IDs happened to differ. The `GetItems` assertion on the order "a", "b" proves that both rows exist. It says nothing about whether `items[0].ID` points at the row holding "a". So I want both lookups made explicitly. I also want both IDs asserted to be non-zero, in the same way the single-save test already asserts `NotEqual(0, id)`. Then the "differ" check cannot be met by a zero paired with some other value.

The single-save test shows that a second save of the same object updates in place. `Assert.Single` covers that after the update. What it does not show is the opposite half of the rule described in its comment: that a save without an ID inserts. Only one new object is ever saved, so an implementation that always wrote to the first row would pass. I will save a second fresh contact after the existing assertions. Its returned id must differ from `id` and must be written into `other.ID`. Looking up the first id must then still give "Robert". I put this after the `Assert.Single` block so that the existing single-row check keeps its meaning.

The delete test asserts that `DeleteItem` returns 1 for an existing id. It never checks the "number of rows removed" wording in its own comment against a case where nothing is removed. Deleting `items[0].ID` a second time should return 0. `GetItem` on that id should then return null, which matches the contract the range test already relies on for id 99. The existing phone-order check stays right after these, so it still shows that "2" and "3" survived.

In the same test, the check that `ClearTable` empties only its own table is a bare `Assert.Single` on `GemContactData`. That shows one row remains, but not that it is the row saved earlier. I sharpen it to take the single row and compare its AvatarUri with "a". This fits the "emptiesOnlyItsTable" part of the name, and it costs nothing.

The cancellation coverage is the thinnest part. `CancelledTokenCancelsTheCall` only proves that an already cancelled token stops `SaveItem` on an empty table. The destructive calls matter more: `DeleteItem`, `ClearTable`, and an update through `SaveItem`. If any of them checked the token only after running, data would be lost while the caller still saw an `OperationCanceledException`. The same goes for `SaveRangeItems`, where a late check could leave a partial batch behind. GemDB probably checks the token before handing work to the connection, because the existing comment says the call is cancelled "before anything is stored". These tests pin that behaviour for every operation.

I add the range save to the existing cancellation test and adjust its comment so that it covers both kinds of save. Protecting existing rows needs data in the table first, so I add a separate test for it. That test saves one contact with Phone "1", makes cancelled `DeleteItem` and `ClearTable` calls, changes the phone to "2" in memory, and then makes a cancelled `SaveItem` call. Afterwards, exactly one row must remain, with the original ID and Phone still "1". Take the cancelled delete as an example. Under today's tests nothing would catch a delete that runs before it throws. Under the new test that delete leaves `GetItems` empty, and `Assert.Single` fails.

An alternative would be to use a token source cancelled during the call. That depends on timing and is flaky with an in-memory database that finishes almost at once. An already cancelled `new CancellationToken(true)` is deterministic, and it matches the style the file already uses. I also keep `ThrowsAnyAsync<OperationCanceledException>`, so that a `TaskCanceledException` is accepted, exactly as in the existing test.

No check gets looser. Every existing assertion stays, apart from the bare `Assert.Single` on `GemContactData`, which is replaced by a stricter form. No production code changes. All the calls used here (`SaveItem`, `SaveRangeItems`, `GetItem`, `GetItems`, `DeleteItem`, `ClearTable`) are already called in this file in the same way. `DeleteItem` and `ClearTable` return tasks, so they fit the `Func<Task>` that `ThrowsAnyAsync` takes.

@@ -35,6 +35,14 @@
 			Assert.Equal("Robert", stored.FirstName);
 			Assert.True(stored.IsGem);
 			Assert.Equal(new byte[] { 1, 2 }, stored.SmallAvatar);
+
+			// A second new contact (ID still 0) inserts a row of its own instead of overwriting the first.
+			var other = new GemContact { Phone = "15550000000" };
+			var otherId = await _db.SaveItem(other, _ct);
+			Assert.NotEqual(0, otherId);
+			Assert.NotEqual(id, otherId);
+			Assert.Equal(otherId, other.ID);
+			Assert.Equal("Robert", (await _db.GetItem<GemContact>(id, _ct)).FirstName);
 		}
 
 		[Fact]
@@ -42,7 +50,11 @@
 		{
 			var items = await _db.SaveRangeItems(new[] { new GemContactData { AvatarUri = "a" }, new GemContactData { AvatarUri = "b" } }, _ct);
 
+			Assert.NotEqual(0, items[0].ID);
+			Assert.NotEqual(0, items[1].ID);
 			Assert.NotEqual(items[0].ID, items[1].ID);
+			// Every saved item, not only the last one, is found again by the id written into it.
+			Assert.Equal("a", (await _db.GetItem<GemContactData>(items[0].ID, _ct)).AvatarUri);
 			Assert.Equal("b", (await _db.GetItem<GemContactData>(items[1].ID, _ct)).AvatarUri);
 			Assert.Equal(new[] { "a", "b" }, (await _db.GetItems<GemContactData>(_ct)).Select(d => d.AvatarUri));
 			// An id that is not stored gives null, not an exception.
@@ -57,19 +69,41 @@
 
 			// DeleteItem returns the number of rows removed.
 			Assert.Equal(1, await _db.DeleteItem<GemContact>(items[0].ID, _ct));
+			// Deleting the same id again finds nothing to remove, and the id no longer resolves.
+			Assert.Equal(0, await _db.DeleteItem<GemContact>(items[0].ID, _ct));
+			Assert.Null(await _db.GetItem<GemContact>(items[0].ID, _ct));
 			Assert.Equal(new[] { "2", "3" }, (await _db.GetItems<GemContact>(_ct)).Select(c => c.Phone));
 
 			await _db.ClearTable<GemContact>(_ct);
 			Assert.Empty(await _db.GetItems<GemContact>(_ct));
-			Assert.Single(await _db.GetItems<GemContactData>(_ct));
+			Assert.Equal("a", Assert.Single(await _db.GetItems<GemContactData>(_ct)).AvatarUri);
 		}
 
 		[Fact]
 		public async Task CancelledTokenCancelsTheCall()
 		{
-			// An already cancelled token cancels the call before anything is stored.
+			// An already cancelled token cancels a single or a range save before anything is stored.
 			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _db.SaveItem(new GemContact { Phone = "1" }, new CancellationToken(true)));
+			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _db.SaveRangeItems(new[] { new GemContact { Phone = "2" }, new GemContact { Phone = "3" } }, new CancellationToken(true)));
 			Assert.Empty(await _db.GetItems<GemContact>(_ct));
+		}
+
+		[Fact]
+		public async Task CancelledTokenLeavesStoredRowsUntouched()
+		{
+			var contact = new GemContact { Phone = "1" };
+			await _db.SaveItem(contact, _ct);
+			var cancelled = new CancellationToken(true);
+
+			// A cancelled delete or clear removes nothing, and a cancelled update does not change the row.
+			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _db.DeleteItem<GemContact>(contact.ID, cancelled));
+			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _db.ClearTable<GemContact>(cancelled));
+			contact.Phone = "2";
+			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _db.SaveItem(contact, cancelled));
+
+			var stored = Assert.Single(await _db.GetItems<GemContact>(_ct));
+			Assert.Equal(contact.ID, stored.ID);
+			Assert.Equal("1", stored.Phone);
 		}
 	}
 }
